The variable reference picker forgets what the user has already chosen. Toggling "Show built-in variables" jumps the selection back to the first entry, even when the chosen variable is still listed, so the wrong variable is easily inserted. A picked format is also lost after passing over a variable that does not offer it, and searching can drop it too. The chosen variable should survive the check box as long as it is still listed, and the picked format should come back whenever the selected variable offers it. Typing in the search box should still select the top match.

The picker holds two choices, a variable in the list and a format in the drop-down, and both can be undone by something that is not a new choice. I want to treat this as one problem: refilling a control is currently mistaken for the user making up their mind again.

For the variable, the cause is in Filter. It clears the list, adds the matching entries and sets the selected index to 0. The search box calls it on every text change, and the Checked and Unchecked handlers of the built-in box call exactly the same method. For typing, going to the top match is what the code says it intends, and it is what people expect from a search field. For the check box it makes no sense: the user only asks for more or fewer rows, and the pick moves anyway.

For the format, the cause is in FillFormats. It reads FormatCode just before clearing the drop-down and tries to select that code again afterwards. That remembers only one step back. As soon as one intermediate list lacks the code, the first entry is selected, its code is what gets read next time, and the real choice is gone for good.

Searching makes this worse, because clearing the list drops the selection and so runs FillFormats with no variable at all. The type then falls back to the enum default. Which type that is has to be checked, but it is probably text, which offers only "As is". In that case any picked code disappears on a single keystroke, even if the same variable is selected again a moment later.

Take a list with the number variable Attempts, the text variable Nickname and the number variable Score, in that order. The user selects Score and picks "n2", then moves up to Nickname and back down to Score. Under the present lines the move to Nickname finds no "n2" and settles on "As is" with the empty code. On return, keep is the empty string, so Score shows "As is" too. With the new lines the remembered code is still "n2" while Nickname shows "As is", and Score gets "n2" back.

Now the check box, with Score selected, all three variables being the user's own, and the box being unchecked. Today the list is refilled with the same three names and index 0 is selected, so the pick is Attempts. A quick OK after that refers to a variable the user never chose, and nothing on the way warns about it. With the new lines Score is read before the list is cleared, found again among the entries and selected, with its format intact.

For the format I keep the last picked code in a field of its own instead of deriving it from the drop-down. The drop-down can show only what the current type offers, so it cannot serve as the memory as well. The handler of its SelectionChanged event stores the code, which covers the mouse, the keyboard and ChooseFormat alike. FillFormats itself clears and selects, and those steps raise the same event, so a flag marks them as not being picks. Without that flag the field would be overwritten by precisely the fallback it is meant to outlive.

I consider suppressing FillFormats while the list is being refilled instead. That would stop the empty intermediate state from doing harm during a search, but it would not help when the user walks over a text variable with the arrow keys, and a query without matches really does leave nothing selected. Remembering the pick handles all three with one mechanism, and the order in which the events arrive no longer matters.

For the variable I keep Filter public with its present signature and its present result, the top match. The shared work moves into a private method that takes an entry to keep, and only the check box passes one. Keeping the selection while typing as well would be possible, but it would change a behaviour that the code describes on purpose: a user who types and presses Enter counts on the first hit. The main window uses this class as its picker for variable references, and nothing about how it does so has to change.

A few edge cases follow from this. If the chosen variable is itself a built-in and the box is unchecked, it is no longer among the entries, so the top match is selected as today. If no entry remains, nothing is selected, as before. If nothing was selected when the box is toggled, there is nothing to keep and the first entry is taken. Because rows can appear above the kept entry, it may end up outside the visible part of the list, so I scroll it into view; otherwise the selection would be right but look lost.

One consequence of the memory deserves a thought. When a variable does not offer the remembered code, the box shows its first entry, and choosing that same entry again raises no selection change, so the earlier code stays remembered. I find that acceptable: the user sees the format that applies to the current variable at all times, and a later variable that offers the code gets it, which is what keeping the previous choice promises. Picking any other format replaces the memory immediately.

Tests should pin the format down first: choose a number variable, set "n2", go to a text variable and expect the empty code, then return and expect "n2". The same should hold after Filter with a query that matches nothing followed by one that matches again. For the check box, a test should select an entry that is not the first, toggle the box both ways and expect the same entry, then repeat this with a built-in that vanishes and expect the first remaining one. A last test should confirm that Filter still selects the top match when another listed entry was chosen before.

@@ -20,6 +20,12 @@
     private readonly ComboBox _format;
     private readonly TextBlock _sample;
     private readonly string? _language;
+    // The format code last picked in the drop-down. It outlives a refill of the box, which may
+    // not offer that code for a while (a text variable, or no variable at all).
+    private string _wantedFormat = "";
+    // True while FillFormats rebuilds the box, so that its own selection changes are not taken
+    // for picks.
+    private bool _fillingFormats;
 
     public VariableReferenceWindow(IReadOnlyList<VariableReferenceChoice> choices, string? language = null)
     {
@@ -46,11 +52,13 @@
         AutomationProperties.SetName(_list, "Variables");
 
         _search.TextChanged += (_, _) => Filter(_search.Text);
-        _builtIns.Checked += (_, _) => Filter(_search.Text);
-        _builtIns.Unchecked += (_, _) => Filter(_search.Text);
+        // The check box only widens or narrows the list, so it leaves the chosen variable alone;
+        // typing looks for a variable and goes to the top match.
+        _builtIns.Checked += (_, _) => FilterKeepingChoice();
+        _builtIns.Unchecked += (_, _) => FilterKeepingChoice();
         _list.MouseDoubleClick += (_, _) => Accept();
         _list.SelectionChanged += (_, _) => FillFormats();
-        _format.SelectionChanged += (_, _) => UpdateSample();
+        _format.SelectionChanged += (_, _) => FormatPicked();
         AutomationProperties.SetName(_format, "Format");
         _sample.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
         // Runs after every handler is attached, so filling the list fires SelectionChanged and
@@ -161,11 +169,27 @@
     public void ChooseFormat(string code) =>
         _format.SelectedItem = _format.Items.OfType<VariableFormatChoice>().FirstOrDefault(c => c.Code == code);
 
-    /// <summary>Filters the list by a search string (matches the name); for tests and by typing.</summary>
-    public void Filter(string text)
-    {
-        // Clearing the items drops the selection, and the first match is then selected again, so
-        // each keystroke resets the pick to the top match.
+    /// <summary>
+    /// Filters the list by a search string (matches the name) and selects the top match; for
+    /// tests and by typing.
+    /// </summary>
+    public void Filter(string text) => FillList(text, null);
+
+    /// <summary>
+    /// Filters again after the built-in box has changed; the chosen variable stays selected as
+    /// long as it is still listed.
+    /// </summary>
+    private void FilterKeepingChoice() =>
+        FillList(_search.Text, _list.SelectedItem as VariableReferenceChoice);
+
+    /// <summary>
+    /// Fills the list with the entries that match the search string and the built-in box. Selects
+    /// the entry to keep if it is among them, otherwise the top match.
+    /// </summary>
+    private void FillList(string text, VariableReferenceChoice? keep)
+    {
+        // Clearing the items drops the selection, so the caller reads the entry to keep before
+        // this point, and it is selected again below.
         _list.Items.Clear();
         string query = (text ?? "").Trim();
         // Built-ins are hidden only when the box is unchecked; the search is a case-insensitive
@@ -178,7 +202,13 @@
         }
         // With no matches nothing is selected, so OK and Enter do nothing until the query matches
         // again.
-        if (_list.Items.Count > 0)
+        if (keep is not null && _list.Items.Contains(keep))
+        {
+            _list.SelectedItem = keep;
+            // Rows may have appeared above the kept entry and pushed it out of sight.
+            _list.ScrollIntoView(keep);
+        }
+        else if (_list.Items.Count > 0)
         {
             _list.SelectedIndex = 0;
         }
@@ -189,14 +219,26 @@
         _list.SelectedItem = _list.Items.OfType<VariableReferenceChoice>().FirstOrDefault(c => c.Name == name);
 
     /// <summary>
-    /// Offers the formats that make sense for the chosen variable's type and keeps the previous
-    /// choice where possible.
+    /// Remembers the format picked in the drop-down and shows its sample. Selection changes made
+    /// by <see cref="FillFormats"/> are no picks and are left out.
+    /// </summary>
+    private void FormatPicked()
+    {
+        if (_fillingFormats)
+        {
+            return; // FillFormats updates the sample itself at the end
+        }
+        _wantedFormat = FormatCode;
+        UpdateSample();
+    }
+
+    /// <summary>
+    /// Offers the formats that make sense for the chosen variable's type and selects the last
+    /// picked one where possible.
     /// </summary>
     private void FillFormats()
     {
-        // Read before Clear, because clearing drops the selection and FormatCode would then give
-        // "".
-        string keep = FormatCode;
+        _fillingFormats = true;
         _format.Items.Clear();
         // With no selection the type falls back to the enum default, so the format box still gets
         // a list instead of staying empty.
@@ -205,14 +247,15 @@
         {
             _format.Items.Add(choice);
         }
-        // Keeps the earlier code if the new type offers it too, e.g. "n2" survives a move between
-        // two number variables; otherwise the first entry, "As is" or the comma-separated list, is
-        // chosen.
-        ChooseFormat(keep);
+        // Selects the last picked code if the new type offers it; otherwise the first entry, "As
+        // is" or the comma-separated list, is shown. The pick stays remembered in that case, so
+        // "n2" is back after a move from a number variable over a text variable to another number.
+        ChooseFormat(_wantedFormat);
         if (_format.SelectedItem is null)
         {
             _format.SelectedIndex = 0;
         }
+        _fillingFormats = false;
         // A type with a single format (text gives only "As is") has nothing to choose, so the box
         // is greyed out.
         _format.IsEnabled = _format.Items.Count > 1;
